After a user's permissions are all cleared, saving the same permission tree does not bring back the ones still checked. Any permission that was already held when the tree was last loaded or saved is treated as unchanged and skipped, so the user silently loses it. A save that follows a clear should store every checked permission, while the check boxes themselves stay as they are.

ClearAllPermissions deletes every USER_ROLE row for the user and then returns, leaving the tree alone. Each PermissionItem carries an OriginalValue, and SavePermissions compares the check box with it to decide whether to write. Once the delete has run, that baseline is wrong: it still says the database holds permissions that have just been removed. The user details window calls ClearAllPermissions and SavePermissions on the same kind of object, so a clear followed by a save is probably a normal path there, though the exact order of the calls still has to be checked.

Take a node that is checked with OriginalValue true. Today the clear removes its row, both values stay true, and the following save sees no difference and writes nothing, so the permission is gone while the box still shows it. With the baseline set to false during the clear, the same node has Checked true against OriginalValue false, and the save grants it again. A node that is checked with OriginalValue already false is written in both cases. This also covers repeated saves: AcceptChanges sets the baseline to the check box, so a second clear and save on the same tree would otherwise drop everything the first one stored.

The correction belongs in ClearAllPermissions, because that is where the stored state changes and the baseline goes stale. Making the save write every checked node regardless would hide the problem and lose the point of comparing at all. Calling LoadPermissions after the delete is no good either, since the existing summary says that a reload is what makes the nodes stop showing the old state; the selection the user is about to save would vanish. So I add a small recursive method on PermissionItem, beside AcceptChanges and RejectChanges, that sets OriginalValue to false for the node and everything under it and leaves Permission untouched. Recursion matters, because a checked child needs the same treatment as a root.

The reset runs only after the delete has returned. If the connection or the command throws, the baselines keep describing rows that are still there. The working role table stays as it is, so HasPermission keeps its documented answer until a reload. Two side effects follow. An unchecked node whose baseline was true no longer counts as changed after a clear, which is right because its row is already deleted. And RejectChanges after a clear now unchecks nodes, which matches the emptied table. The comments on OriginalValue and ClearAllPermissions need to say this too.

A test should load a user with a checked root and a checked child, clear, save without touching any box, and find both roles stored. It should also confirm that the boxes stay checked between the clear and the save, that a second clear and save gives the same result, and that a failed delete leaves every OriginalValue as it was.

@@ -68,8 +68,8 @@
         public bool Permission { get { return this.Checked; } set { this.Checked = value; } }
         public int ID { get; set; }
         /// <summary>
-        /// The state as last loaded or saved; SavePermissions compares the check box against it to
-        /// decide whether to write.
+        /// The state as last loaded or saved, or false once the stored permissions are cleared;
+        /// SavePermissions compares the check box against it to decide whether to write.
         /// </summary>
         public bool OriginalValue { get; private set; }
 
@@ -112,6 +112,17 @@
         public void AcceptChanges()
         {
             OriginalValue = Permission;
+        }
+
+        /// <summary>
+        /// Records that neither this node nor any node below it is granted in the database any
+        /// more. The check boxes keep their state, so checked nodes count as changed.
+        /// </summary>
+        internal void ResetOriginalValue()
+        {
+            OriginalValue = false;
+            foreach (PermissionItem child in Nodes)
+                child.ResetOriginalValue();
         }
 
         public void RejectChanges()
@@ -401,9 +412,10 @@
         }
 
         /// <summary>
-        /// Deletes the user's USER_ROLE rows directly. The in-memory table and tree are not
-        /// changed, so HasPermission and the nodes show the old state until LoadPermissions runs
-        /// again.
+        /// Deletes the user's USER_ROLE rows directly. The in-memory table and the check boxes are
+        /// not changed, so HasPermission and the nodes show the old state until LoadPermissions
+        /// runs again. The original value of every node becomes false, so a SavePermissions that
+        /// follows stores each checked node again.
         /// </summary>
         public void ClearAllPermissions()
         {
@@ -420,6 +432,10 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            // Reached only when the delete succeeded; a failed delete leaves the baselines valid.
+            foreach (var rootPermission in RootPermissions)
+                rootPermission.ResetOriginalValue();
         }
 
     }
